A window can only be placed through separate x, y, width and height values, or by setting Position and Size one at a time. Layout code that already works in rectangles has to split them up by hand. Windows should accept a whole rectangle, both when they are created and afterwards.

Today `Bound` is get-only. It builds a fresh Rectangle from `Position` and `Size` on every read, and its comment warns that changing the result does nothing to the window. The only constructor that sets geometry takes four separate ints. Callers therefore treat the window as a rectangle when reading it, since WindowManager uses `window.Bound` as the screen bound when drawing. But they cannot write one back. Code that computes a layout rectangle must write `Position = new Point(r.X, r.Y)` and `Size = new Point(r.Width, r.Height)` itself.

I want the window to take a rectangle in both places where geometry is set. First, I give `Bound` a setter that splits the value into `Position` and `Size`. This keeps those two auto-properties as the single source of truth, so the getter, the WindowManager hit test on `Position` and `Size`, and `LoadContent` resizing all keep working unchanged. I considered storing a Rectangle field and deriving `Position` and `Size` from it. That would change two public properties other code depends on, for no gain. Second, I add a constructor taking a name and a Rectangle that chains to the existing five-argument constructor. All the defaults (alpha 0.9, colours, enabled and visible) then come from one place. It has two parameters, so it cannot clash with the existing constructor, even when the name is null.

The comment on `Bound` stays true for reads. Mutating a copy still does not move the window. I extend it to say that assigning a whole Rectangle does move and resize it. The setter does no validation. A negative width passes through to `Size` exactly as it would through the int constructor. A later `LoadContent` with a non-empty asset name still replaces the size with the texture's dimensions, as it does now.

For example, `Bound = new Rectangle(20, 30, 100, 40)` does not compile today. Afterwards it gives `Position` (20, 30) and `Size` (100, 40), and reading `Bound` returns the same rectangle. `new Window("panel", new Rectangle(5, 6, 70, 80))` should produce the same state as `new Window("panel", 5, 6, 70, 80)`. A test should pin down that round trip and that equivalence.

@@ -59,11 +59,16 @@
 
         /// <summary>
         /// Rebuilt on each read; Rectangle is a struct, so changing the result does not move or
-        /// resize the window.
+        /// resize the window. Assigning a whole Rectangle moves and resizes the window at once.
         /// </summary>
         public Rectangle Bound
         {
             get { return new Rectangle( Position.X, Position.Y, Size.X, Size.Y ); }
+            set
+            {
+                this.Position = new Point( value.X, value.Y );
+                this.Size = new Point( value.Width, value.Height );
+            }
         }
 
         public Window() : this(null, 0, 0, 10, 10)
@@ -92,6 +97,10 @@
 
             this.Position = new Point( x, y );
             this.Size = new Point( width, height );
+        }
+
+        public Window(string name, Rectangle bound) : this(name, bound.X, bound.Y, bound.Width, bound.Height)
+        {
         }
 
         public void LoadContent(string texAssetName)
